When the ID provider refuses a login, for example because the user cancels, it redirects back with error and error_description in the query instead of a code. Today that redirect is reported as a code parse failure whose description is just the raw query. When the token or user-info endpoint rejects a request, the error event carries only the response's status line and headers, not the error the provider put in the body.

Error listeners should get the provider's own error code and description in both situations. Without them, a cancelled login looks like a malformed redirect, and rejected exchanges are hard to diagnose.

OnPageLoading pulls the code out of the redirect query with the regex "(?<=code=)(.*)(?=&state=)". Anything that does not produce a match goes to RaiseErrorEvent with AuthenticationCodeParseFailed and the text "Bad code: " followed by the query.

An OAuth2 error redirect never carries a code. Take the query "?error=access_denied&error_description=User+cancelled&state=xyz". It contains no "code=", so the match is empty. Today the listener gets AuthenticationCodeParseFailed with "Bad code: ?error=access_denied&error_description=User+cancelled&state=xyz". That is the same type a truly mangled redirect would get, and the provider's reason is buried in an escaped query string. A listener has no clean way to tell "the user said no" from "the redirect was broken".

The two failure branches in RunAsyncAndRaiseEvents have a similar gap. They format the HttpResponseMessage with $"Response: {response}". Its string form gives the status code, reason phrase, version and headers, but never the body. The token endpoint explains why it refused in a JSON body with error and error_description fields. An expired or reused code shows up only as a 400 with reason "Bad Request", and "invalid_grant" is thrown away. The user-info endpoint may send the same kind of body, and it is lost the same way.

For the redirect, I check for an error parameter before the regex runs. If one is present, I raise the error event with AuthenticationFailed and a description built from the error and, when present, the error_description, then return. The example above then gives AuthenticationFailed with "Provider error: access_denied (User cancelled)". I pick AuthenticationFailed because it is the existing type that matches a refused login. It is already what the background continuation raises when the exchange faults, and I do not add a new enum member from here. A Droid listener probably still has to be checked in case it branches on AuthenticationCodeParseFailed. The change in type for error redirects is intended, though. Redirects without an error parameter take exactly the old path, regex and "Bad code: " text included.

Reading the parameters calls for a small query parser rather than more regexes. The names error and error_description overlap as prefixes. A lookbehind such as "(?<=error=)" would also need care not to match inside other names. Splitting the query on '&', splitting each pair on its first '=', and comparing unescaped names exactly avoids both problems. Values are unescaped with Uri.UnescapeDataString after turning '+' into a space, because the provider form-encodes error_description. A name with no '=' gives an empty value. An empty or missing query gives null, and an empty error value gives an empty string, which the check treats the same way, so "?error=&code=abc" still goes down the code path. I keep the parameter names as constants beside BASIC_AUTH_TYPE and BEARER_AUTH_TYPE, which is how the file already names protocol strings.

I thought about replacing the code regex with the same parser while I am in there. The regex is greedy up to the last "&state=", though, and changing how codes are extracted is a separate behaviour change that nobody has asked for. The code path stays exactly as it is.

For the endpoint failures, both branches call one async helper that returns the description. It always starts with the unchanged $"Response: {response}" text, so anything that logs or matches on that prefix keeps working. Then it tries to read the body. If the body deserializes to an object with a non-empty error field, it appends ", " and the same "Provider error: ..." wording that the redirect uses.

With the token body {"error":"invalid_grant","error_description":"Invalid authorization code"}, the description becomes the old status-line text followed by ", Provider error: invalid_grant (Invalid authorization code)". An error with no description gives only "Provider error: invalid_grant". Sharing one formatter keeps the wording identical wherever the provider's error comes from.

The helper must never turn a reportable failure into a different one. Content can be null on some handlers, so I check for that. Reading the body can throw HttpRequestException or InvalidOperationException, for example when the charset is bad, and in those cases I fall back to the plain prefix. Without that fallback, an exception would escape RunAsyncAndRaiseEvents and reach the ContinueWith, which reports AuthenticationFailed instead of AccessTokenRetrievalFailed or UserInfoRetrievalFailed.

Parsing has similar traps. An HTML error page, a JSON array or a bare JSON string all make JsonConvert throw a JsonException subclass, and an empty body is turned away before parsing. Each of those cases appends nothing. The body shape is a small private nested class with JsonProperty attributes for "error" and "error_description", so the shared model namespace stays untouched.

Ordering and the event contract do not move. AuthenticationCompleted is still raised before user info is requested. A failed token exchange still ends the flow without a user-info call. Every exchange failure still goes out through Error on the background task, and the redirect error is raised synchronously, as the parse failure is today. The summary on OnPageLoading gains a sentence about error redirects so it stays accurate. The existing sentence about a query with no state parameter stays true for queries without an error parameter.

Tests should pin several things. An error redirect gives AuthenticationFailed with the decoded description and starts no request at all. A redirect with both code and state behaves exactly as before. A 400 from the token endpoint with a JSON error body gives AccessTokenRetrievalFailed, with a description that starts with "Response: " and ends with the provider error. A non-JSON or empty error body gives the bare "Response: " text. The server fixture already collects Error into its completion source, so these cases fit there.

@@ -27,6 +27,8 @@
         private readonly HttpMessageHandler _handler;
         private const string BASIC_AUTH_TYPE = "Basic";
         private const string BEARER_AUTH_TYPE = "Bearer";
+        private const string ERROR_PARAMETER = "error";
+        private const string ERROR_DESCRIPTION_PARAMETER = "error_description";
 
         public event EventHandler<IdPortenAuthenticationCompletedEventArgs> AuthenticationCompleted;
         public event EventHandler<IdPortenUserInfoRetrievedEventArgs> UserInfoRetrieved;
@@ -43,10 +45,20 @@
         /// ?code=abc&amp;state=xyz gives abc. A query with no state parameter after the code gives
         /// an empty match and an error event instead. The exchange then runs on a background task,
         /// so this method returns before any event fires; a request that fails on the way (no
-        /// network, a timeout) gives an AuthenticationFailed error event.
+        /// network, a timeout) gives an AuthenticationFailed error event. A redirect that carries
+        /// the provider's error parameter (for example when the user cancels) gives an
+        /// AuthenticationFailed error event with the provider's error and description instead.
         /// </summary>
         public void OnPageLoading(Uri url)
         {
+            var providerError = GetQueryParameter(url.Query, ERROR_PARAMETER);
+            if (!string.IsNullOrEmpty(providerError))
+            {
+                var providerDescription = GetQueryParameter(url.Query, ERROR_DESCRIPTION_PARAMETER);
+                RaiseErrorEvent(enumIdPortenErrorType.AuthenticationFailed, DescribeProviderError(providerError, providerDescription));
+                return;
+            }
+
             var r = new Regex("(?<=code=)(.*)(?=&state=)");
             var code = r.Match(url.Query).Value;
 
@@ -95,14 +107,14 @@
                         }
                         else
                         {
-                            RaiseErrorEvent(enumIdPortenErrorType.UserInfoRetrievalFailed, $"Response: {dataResponse}");
+                            RaiseErrorEvent(enumIdPortenErrorType.UserInfoRetrievalFailed, await DescribeFailedResponse(dataResponse));
                         }
                     }
                 }
                 else
                 {
                     // A failed token exchange ends the flow here, and no user info is requested.
-                    RaiseErrorEvent(enumIdPortenErrorType.AccessTokenRetrievalFailed, $"Response: {response}");
+                    RaiseErrorEvent(enumIdPortenErrorType.AccessTokenRetrievalFailed, await DescribeFailedResponse(response));
                 }
             }
         }
@@ -147,6 +159,87 @@
         }
 
         /// <summary>
+        /// Returns the unescaped value of the named query parameter, or null when it is absent.
+        /// Names are compared exactly, so "error" never matches "error_description".
+        /// </summary>
+        private static string GetQueryParameter(string query, string name)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return null;
+            }
+
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? pair : pair.Substring(0, separator);
+
+                if (Uri.UnescapeDataString(key) == name)
+                {
+                    var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                    return Uri.UnescapeDataString(value.Replace('+', ' '));
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeProviderError(string error, string description)
+        {
+            return string.IsNullOrEmpty(description)
+                ? $"Provider error: {error}"
+                : $"Provider error: {error} ({description})";
+        }
+
+        /// <summary>
+        /// Keeps the response summary and appends the provider's error and description when the
+        /// body holds them. A body that cannot be read or parsed adds nothing.
+        /// </summary>
+        private static async Task<string> DescribeFailedResponse(HttpResponseMessage response)
+        {
+            var description = $"Response: {response}";
+
+            if (response.Content == null)
+            {
+                return description;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                return description;
+            }
+            catch (InvalidOperationException)
+            {
+                return description;
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return description;
+            }
+
+            try
+            {
+                var errorBody = JsonConvert.DeserializeObject<ProviderErrorBody>(body);
+                if (errorBody == null || string.IsNullOrEmpty(errorBody.Error))
+                {
+                    return description;
+                }
+
+                return description + ", " + DescribeProviderError(errorBody.Error, errorBody.ErrorDescription);
+            }
+            catch (JsonException)
+            {
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Posts the code as a form with client id, grant type and the redirect address; OAuth2
         /// requires that address to match the one used at login. The secret parameter already holds
         /// the encoded pair for the Basic header.
@@ -181,5 +274,17 @@
             request.Headers.Authorization = new AuthenticationHeaderValue(BEARER_AUTH_TYPE, accessToken);
             return await httpClient.SendAsync(request);
         }
+
+        /// <summary>
+        /// The OAuth2 error body returned by the token and user info endpoints.
+        /// </summary>
+        private sealed class ProviderErrorBody
+        {
+            [JsonProperty("error")]
+            public string Error { get; set; }
+
+            [JsonProperty("error_description")]
+            public string ErrorDescription { get; set; }
+        }
     }
 }
